Code that reads the new order details table cannot tell whether a multi-page report is still arriving or has finished, because the table looks the same either way. Let callers see how many records have been received and how many were announced, including after the last page.

The handler adds each page's record count to totalCrntRecdCountNCOrdDet and compares that total with totalRecdCnt, the total announced in the reply. Those two numbers are what a caller needs to judge progress, but totalRecdCnt is a local and the running total is set back to 0 as soon as it reaches or passes the announced total. Even a caller that could read the running total would see 0 after a finished report. RequestUtility keeps the handler in a field typed NewOrderDetails, so public members on this class are directly reachable from there.

I add two read-only properties, one for records received and one for records expected, and assign both just before the completion check. At that point the page's rows have been read and the reset has not yet happened, so the last page is counted. Exposing the running total itself would lose the final value, and leaving out the reset would carry one report's count into the next. I prefer two counts to a single finished flag, because a flag would hide an overrun.

Take an announced total of 120 delivered in pages of 50, 50 and 20. Today the running total goes to 50, then 100, then reaches 120 and is cleared to 0. With the properties, callers read 50 of 120, 100 of 120 and 120 of 120, and the last pair stays readable after the reset. If two pages of 60 arrive against a total of 100, the second leaves 120 of 100, which shows that the page overran.

Both properties are 0 before the first reply, and an empty report gives the same pair. The previous report's values also remain until the next report's first page is processed, so a caller must not take them as the state of a request it has only just sent. The two assignments are not atomic, so a reader on another thread could briefly see a mixed pair. A test should pin the three-page sequence, the values after completion, the overrun, and a second report starting again from its own first page.

@@ -21,6 +21,19 @@
         /// The one handler of this report that the order report utility (RequestUtility) registers.
         /// </summary>
         public static readonly NewOrderDetails OBJNewOrderDetailsholder = new NewOrderDetails();
+
+        /// <summary>
+        /// Records received so far for the current report, or for the last one once it is finished.
+        /// A value above OrderDetailRecordsExpected means that a page overran the announced total,
+        /// and the rows of that page are not in the table.
+        /// </summary>
+        public int OrderDetailRecordsReceived { get; private set; }
+
+        /// <summary>
+        /// Total number of records announced by the reply that OrderDetailRecordsReceived was last
+        /// updated from. Both counts are 0 until the first reply has been read.
+        /// </summary>
+        public int OrderDetailRecordsExpected { get; private set; }
 
 
         /// <summary>
@@ -158,8 +171,12 @@
                         }
                     }
                 }
+                // Published after the page's rows are read and before the reset below, so callers
+                // can still see the final counts of a finished report.
+                OrderDetailRecordsExpected = totalRecdCnt;
+                OrderDetailRecordsReceived = Convert.ToInt32(totalCrntRecdCountNCOrdDet);
                 // Completion or overrun clears the running total and LastCashRequestID for the
-                // next request.
+                // next request. The two published counts keep their values.
                 if (totalCrntRecdCountNCOrdDet >= totalRecdCnt)
                 {
                     totalCrntRecdCountNCOrdDet = 0;
